The tip panel's share button is only updated after a successful share. Once it is disabled at full power, it stays disabled the next time the panel opens, even when power is no longer full. Players then cannot share to recover power. Whenever the panel is shown, the share button should match the current power state, and opening the panel should never hide it again.

Today the share button's enabled state changes in one place only: UpdateShareButtonState, which the success callback of ShareToWxForRecoveringPower calls. When PowerManager.Instance.IsFullPower is true there, it sets ShareButton.isEnabled to false and turns the panel off. Otherwise it sets the button back to true. SHowTipPanel just activates the GameObject. Nothing re-reads the power state when the panel opens. The game opens this panel from many screens: the chapter map, menu, fail and end panels and the game logic manager. So the button's state is whatever the last successful share left behind, however long ago that was.

That leaves the button stuck. Say a share succeeds while power is full: isEnabled becomes false and the panel hides. Later power is spent and SHowTipPanel runs again. The button is still disabled, and because it is disabled the player cannot press it. That means the only code path that would re-enable it can never run. The reverse case is milder. If the button was last left enabled, opening the panel at full power offers a share that recovers nothing.

The obvious fix would be to call UpdateShareButtonState from SHowTipPanel. But that method also calls TurnOff at full power, so showing the panel at full power would open and close it in the same call. Callers expect the panel to appear, so that is wrong. Instead I split the button part from the hiding part. A small private RefreshShareButton sets ShareButton.isEnabled to the negation of IsFullPower and touches nothing else. SHowTipPanel calls it after activating the GameObject. UpdateShareButtonState calls the same helper and then calls TurnOff only when power is full, so its behaviour after a share is the same as now. Keeping the button rule in one helper means the two paths cannot drift apart. The comment on UpdateShareButtonState still holds, and I extend the summary on SHowTipPanel to mention the refresh.

With examples: power full at share time, then not full when the panel next opens. The button currently stays disabled. With the change it becomes enabled when shown. Power full when the panel opens: currently the panel shows with a stale state, possibly enabled. With the change it shows with the button disabled and stays visible. After a successful share at full power, both versions leave isEnabled false and the panel hidden. After a share below full power, both leave it true and the panel still gets hidden by the existing TurnOff in the callback.

Every scene that builds the panel assigns ShareButton, so I add no guard for a missing button. Tests should pin down three things: opening the panel after a full-power share re-enables the button once power drops; opening at full power keeps the panel active with the button disabled; and the after-share path still hides the panel at full power.

@@ -18,10 +18,13 @@
 	public UIButton ShareButton;
 
 	/// <summary>
-	/// Activating the GameObject is what makes the panel visible; TurnOff reverses it.
+	/// Activating the GameObject is what makes the panel visible; TurnOff reverses it. The share
+	/// button is refreshed on every show so it matches the current power, even if it was disabled
+	/// the last time power was full. Showing never hides the panel again.
 	/// </summary>
 	public void SHowTipPanel(){
 		gameObject.SetActive (true);
+		RefreshShareButton();
 	}
 
 	public void TurnOff(){
@@ -129,12 +132,19 @@
 	{
 		// Full power disables the share button and hides the panel; otherwise the button is
 		// re-enabled.
+		RefreshShareButton();
 		if(PowerManager.Instance.IsFullPower){
-			ShareButton.isEnabled = false;
 			TurnOff();
-		}else{
-			ShareButton.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Enables the share button only while power is not full. Unlike UpdateShareButtonState it
+	/// never hides the panel, so it is safe to call while the panel is being shown.
+	/// </summary>
+	private void RefreshShareButton()
+	{
+		ShareButton.isEnabled = !PowerManager.Instance.IsFullPower;
 	}
 	#endregion
 
